The automatic angle choice for speech bubbles spells out the same bottom and top edge tests once for each horizontal case, so adjusting one margin means changing three identical conditions. State each edge test only once and make the decision easy to read, with every resulting angle unchanged.

calcAutoAngle makes a three-way horizontal choice, and inside each branch it makes the same vertical choice again. The bottom comparison and the top comparison, including the extra verticalOffset of 80, are therefore written out three times each, and the copies are identical. Anyone tuning a margin has to alter all three together. If one is missed, a bubble near the left edge follows a different rule from one in the middle, and nothing in the code points that out.

I want each of the four edge tests computed once under a name that says which edge it concerns, with the existing nested decision reading those names. I could go further and treat the right side as the left with its sign flipped, since -45, -135 and -90 mirror 45, 135 and 90. I prefer to leave the angles as plain literals: the table of outcomes is easy to check by eye, and a sign factor would hide it. A separate method isn't needed either, as the repetition lies entirely within this one.

Order matters when a bubble is large relative to the canvas, because opposite edges can both test as near. Left is asked before right and bottom before top, and I keep that order. The comparisons stay strict, so a bubble that exactly reaches an edge still doesn't count as near it. All four tests now run on every call instead of only those needed, but they are plain arithmetic on values already in use, so this can't affect the result.

Take an 800 by 600 canvas, a followDistance of 80 and a finalSize of 200 by 100. A target at (-300, -200) gives -580 against -400 and -380 against -300, so the answer is -45 both before and after. A target at (0, 100) is near neither side, but its top sum is 360 against 300, so both forms return 180. A test should pin down all nine combinations of position, plus a canvas so short that bottom and top both hold, where bottom must win.

@@ -270,25 +270,29 @@
 	private float calcAutoAngle(Vector3 position)
 	{
 		const int verticalOffset = 80;
-
-		if (position.x - descriptor.followDistance - finalSize.x < -canvasRectTransform.sizeDelta.x / 2)
-			if (position.y - descriptor.followDistance - finalSize.y < -canvasRectTransform.sizeDelta.y / 2)
+		bool nearLeft = position.x - descriptor.followDistance - finalSize.x < -canvasRectTransform.sizeDelta.x / 2;
+		bool nearRight = position.x + descriptor.followDistance + finalSize.x > canvasRectTransform.sizeDelta.x / 2;
+		bool nearBottom = position.y - descriptor.followDistance - finalSize.y < -canvasRectTransform.sizeDelta.y / 2;
+		bool nearTop = position.y + descriptor.followDistance + finalSize.y + verticalOffset > canvasRectTransform.sizeDelta.y / 2;
+
+		if (nearLeft)
+			if (nearBottom)
 				return -45;
-			else if (position.y + descriptor.followDistance + finalSize.y + verticalOffset > canvasRectTransform.sizeDelta.y / 2)
+			else if (nearTop)
 				return -135;
 			else
 				return -90;
-		else if (position.x + descriptor.followDistance + finalSize.x > canvasRectTransform.sizeDelta.x / 2)
-			if (position.y - descriptor.followDistance - finalSize.y < -canvasRectTransform.sizeDelta.y / 2)
+		else if (nearRight)
+			if (nearBottom)
 				return 45;
-			else if (position.y + descriptor.followDistance + finalSize.y + verticalOffset > canvasRectTransform.sizeDelta.y / 2)
+			else if (nearTop)
 				return 135;
 			else
 				return 90;
 		else
-			if (position.y - descriptor.followDistance - finalSize.y < -canvasRectTransform.sizeDelta.y / 2)
+			if (nearBottom)
 				return 0;
-			else if (position.y + descriptor.followDistance + finalSize.y + verticalOffset > canvasRectTransform.sizeDelta.y / 2)
+			else if (nearTop)
 				return 180;
 			else
 				return 0;
